In the overview panel, zone types the camera lacks still take up a full row each: the label and pattern list are greyed out but stay in place. A camera with only masking and motion shows two dead rows between the useful ones.

Only the rows of the types the camera has should be shown, closed up in their usual order, with the freed space given back. If it has none, the section should take no room. Until the types are set, all four rows stay. Patterns filled in, selected or read for a hidden type must work as they do today.

EnableZoneTypes takes four flags and does one thing with each: it sets Enabled on the label and the combo of that row. Nothing is hidden and nothing is moved. A false flag therefore leaves a greyed label and a greyed list exactly where they were designed to sit, and the panel keeps its full height whatever the camera offers.

The cause is that the layout is fixed at design time. The rows are 28 px apart, with labels at y 4, 32, 60 and 88 in a 114 px panel, and no code ever revisits those positions. Setting Visible alone would only swap grey rows for blank gaps, so hiding has to come with closing up the remaining rows and shrinking the section.

Take a camera with masking and motion only, so the call is EnableZoneTypes(true, false, false, true). Today the mask label is at 4, the motion label at 88, two disabled rows lie between them, and the panel is 114 px high. What I want is the mask label at 4, the motion label at 32 and a panel of 58 px, which is two steps of 28 less.

To move rows I need to treat a label and its combo as one thing. At present the same four pairs are spelled out in EnableZoneTypes, in the switch of GetPatternCombo and in the sender checks of the event handler. Adding visibility and position in that style would mean four more parallel blocks. I prefer a small private class that ties a zone type to its label and combo, and one array of four of them in display order, built right after InitializeComponent.

With that array in place, GetPatternCombo becomes a lookup and the handler becomes a loop over the rows. Both keep their results. A type with no row still gives null, and a sender that matches no row still counts as masking, because the handler starts from ZoneTypes.Masking as it does now. The change is passed on with the same nParam1 and the zone type in nParam2.

There is a trap in using Visible as the record of which rows belong. In Windows Forms the getter of Control.Visible also returns false when a parent is hidden, and the overview panel is probably hidden while another zone panel is in use. A layout based on reading Visible back would then find no rows at all and collapse the section. So each row carries its own Present flag, and Visible is only ever written.

For the positions I could repeat the 28 px step and the first top as constants. That would duplicate numbers the designer section already holds, and it would go wrong if a host form scales its controls, since the constants would still be in design pixels. Instead I read the current tops of the four combos and sort them. Those four values are the available places, and the distance between the first two is the step.

This only works if the four places always stay occupied, so the absent rows cannot simply be left where they happen to be. Present rows take the first places in order and absent rows take the ones left over. They are invisible there and overlap nothing, and the next call finds the same set of four tops again, however many times the flags have changed in between.

In the example each combo sits 2 px above its label, so the sorted combo tops are 2, 30, 58 and 86. Mask takes 2 and motion takes 30, which puts its label at 32 because the label keeps its offset from the combo. Detection and transition are parked at 58 and 86. The height becomes 114 + (2 - 4) * 28 = 58, and with a 22 px label ending at 54 the same 4 px margin remains at the bottom.

If the flags later all become true, the present rows take 2, 30, 58 and 86 in array order, and the height grows by 2 * 28 back to 114. The design layout is restored exactly. The height is adjusted from the number of rows shown before, so I keep that count in a field that starts at four, matching the state before EnableZoneTypes is ever called.

With all four flags false the arithmetic leaves a 2 px strip, since 114 - 112 is 2. The whole panel is hidden in that case, which is also how the constructor already takes the base panel's own sections out of view. Because the section is docked to the top, a hidden one takes no space. A following call with only motion set gives 2 + 28 = 30 px and shows it again, with the motion row in the first place.

Hiding must not cost any data. ZonePanel passes its own pattern calls straight to ClearPatternList, AddPattern, SetPattern and GetPattern, and it may do so before or after the types are set. These still find the combo through GetPatternCombo whether the row is shown or not, and I never touch the items or SelectedIndex. I also keep setting Enabled as before, so an absent row is disabled as well as hidden. Whether VstComboBoxV03 takes strings while hidden as it does while shown should still be checked; it probably does.

The moves run between SuspendLayout and ResumeLayout on the panel, so its own layout runs once at the end. The tab order needs no change, because the rows keep their relative order and hidden controls are skipped. Several comments do need mending: the file header and class summary speak of rows that are always there, and the note on the designer positions should say that it describes the full set of four.

A test should pin down the two-flag example with its tops and the 58 px height, then a return to all true giving the design positions and 114 px. It should cover all false hiding the section, and then one type coming back. It should also select a pattern in a row, hide that row, read it through GetPattern, and show it again with the selection intact. Last, it should make the calls while the overview panel itself is hidden, since that is the case a layout based on Visible would get wrong, and check that a pick in each combo still reports its own zone type.

@@ -1,9 +1,9 @@
 /*
  * Overview panel of all zone types: the PTZ section of its base, without zone list, draw tools or
  * the single pattern list, plus one pattern list per zone type that has patterns (masking,
- * detection, transition, motion), addressed by the ZoneTypes value. EnableZoneTypes enables the
- * rows of the types the camera has. A user's pick raises PatternChanged with the pattern in
- * nParam1 and the zone type in nParam2.
+ * detection, transition, motion), addressed by the ZoneTypes value. EnableZoneTypes shows only
+ * the rows of the types the camera has and closes the gaps the others leave. A user's pick raises
+ * PatternChanged with the pattern in nParam1 and the zone type in nParam2.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,9 @@
 namespace DialogInterface
 {
     /// <summary>
-    /// Shows one label and combo per patterned zone type in place of the base panel's zone list,
-    /// draw tools and single pattern list. The host fills and selects each combo by its ZoneTypes
+    /// Shows one label and combo per patterned zone type the camera has, in place of the base
+    /// panel's zone list, draw tools and single pattern list. Until EnableZoneTypes is called all
+    /// four are shown. The host fills and selects each combo, shown or not, by its ZoneTypes
     /// value, which GetPatternCombo maps to a combo or to null. All four combos share one
     /// SelectedIndexChanged handler, which works out the zone type from the sender and passes the
     /// change on through OnPatternChanged.
@@ -35,9 +36,57 @@
         private GalraRo.VstLabelV02 lbPatternMotion;
         private GalraRo.VstComboBoxV03 ComboPatternMotion;
 
+        // The four rows in display order, and how many of them panelPatterns is sized for.
+        private PatternRow[] patternRows;
+        private int nRowsShown;
+
+        /// <summary>
+        /// The label and combo of one zone type, shown, hidden and moved together.
+        /// </summary>
+        private class PatternRow
+        {
+            public readonly int ZoneType;
+            public readonly VstLabelV02 Label;
+            public readonly VstComboBoxV03 Combo;
+            // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+            public bool Present = true;
+
+            public PatternRow(int nZoneType, VstLabelV02 oLabel, VstComboBoxV03 oCombo)
+            {
+                ZoneType = nZoneType;
+                Label = oLabel;
+                Combo = oCombo;
+            }
+
+            public void SetPresent(bool bPresent)
+            {
+                Present = bPresent;
+                Label.Enabled = bPresent;
+                Combo.Enabled = bPresent;
+                Label.Visible = bPresent;
+                Combo.Visible = bPresent;
+            }
+
+            public void MoveTo(int nComboTop)
+            {
+                // The label keeps its offset from the combo.
+                Label.Top += nComboTop - Combo.Top;
+                Combo.Top = nComboTop;
+            }
+        }
+
         public ZonePanelAll()
         {
             InitializeComponent();
+
+            patternRows = new PatternRow[]
+            {
+                new PatternRow(ZoneTypes.Masking, lbPatternMask, ComboPatternMask),
+                new PatternRow(ZoneTypes.Detection, lbPatternDetection, ComboPatternDetection),
+                new PatternRow(ZoneTypes.Transition, lbPatternTransition, ComboPatternTransition),
+                new PatternRow(ZoneTypes.Motion, lbPatternMotion, ComboPatternMotion)
+            };
+            nRowsShown = patternRows.Length;
 
             // The base panel's own sections are hidden before panelPatterns is inserted, so only
             // the PTZ part of the base stays in view.
@@ -49,16 +98,48 @@
 
         public void EnableZoneTypes(bool bMask, bool bDetection, bool bTransition, bool bMotion)
         {
-            // Each row's label and combo are switched together. A disabled combo keeps its items
-            // and selection.
-            lbPatternMask.Enabled = bMask;
-            ComboPatternMask.Enabled = bMask;
-            lbPatternDetection.Enabled = bDetection;
-            ComboPatternDetection.Enabled = bDetection;
-            lbPatternTransition.Enabled = bTransition;
-            ComboPatternTransition.Enabled = bTransition;
-            lbPatternMotion.Enabled = bMotion;
-            ComboPatternMotion.Enabled = bMotion;
+            // The combo of a hidden row keeps its items and selection.
+            FindRow(ZoneTypes.Masking).SetPresent(bMask);
+            FindRow(ZoneTypes.Detection).SetPresent(bDetection);
+            FindRow(ZoneTypes.Transition).SetPresent(bTransition);
+            FindRow(ZoneTypes.Motion).SetPresent(bMotion);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Moves the present rows up to the first places, in their usual order, and fits the height
+        /// of panelPatterns to them. With no row present the whole section is hidden.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // The places are read back from the combos, so they stay right if the host scales its
+            // controls. Absent rows take the places left over, which keeps all four occupied for
+            // the next call.
+            int[] anTop = new int[patternRows.Length];
+            for (int i = 0; i < anTop.Length; i++)
+                anTop[i] = patternRows[i].Combo.Top;
+            Array.Sort(anTop);
+
+            panelPatterns.SuspendLayout();
+
+            int nPlace = 0;
+            foreach (PatternRow oRow in patternRows)
+            {
+                if (oRow.Present)
+                    oRow.MoveTo(anTop[nPlace++]);
+            }
+            int nShown = nPlace;
+            foreach (PatternRow oRow in patternRows)
+            {
+                if (!oRow.Present)
+                    oRow.MoveTo(anTop[nPlace++]);
+            }
+
+            panelPatterns.Height += (nShown - nRowsShown) * (anTop[1] - anTop[0]);
+            panelPatterns.Visible = (nShown > 0);
+            nRowsShown = nShown;
+
+            panelPatterns.ResumeLayout(true);
         }
 
         /// <summary>
@@ -66,14 +147,18 @@
         /// </summary>
         private VstComboBoxV03 GetPatternCombo(int nZoneType)
         {
-            switch (nZoneType)
-            {
-                case ZoneTypes.Masking:     return ComboPatternMask;
-                case ZoneTypes.Detection:   return ComboPatternDetection;
-                case ZoneTypes.Transition:  return ComboPatternTransition;
-                case ZoneTypes.Motion:      return ComboPatternMotion;
-                default:                    return null;
-            }
+            PatternRow oRow = FindRow(nZoneType);
+            return (oRow != null) ? oRow.Combo : null;
+        }
+
+        private PatternRow FindRow(int nZoneType)
+        {
+            foreach (PatternRow oRow in patternRows)
+            {
+                if (oRow.ZoneType == nZoneType)
+                    return oRow;
+            }
+            return null;
         }
 
         /// <summary>
@@ -113,12 +198,13 @@
 
         private void ComboPatternType_SelectedIndexChanged(object sender, SimpleEventArgs e)
         {
-            // Masking is the default, so any sender other than the three checked below counts as
-            // the mask combo. At most one of the checks can match.
+            // Masking is the default, so a sender that belongs to no row counts as the mask combo.
             int nZoneType = ZoneTypes.Masking;
-            if (sender == ComboPatternDetection)    nZoneType = ZoneTypes.Detection;
-            if (sender == ComboPatternTransition)   nZoneType = ZoneTypes.Transition;
-            if (sender == ComboPatternMotion)       nZoneType = ZoneTypes.Motion;
+            foreach (PatternRow oRow in patternRows)
+            {
+                if (sender == oRow.Combo)
+                    nZoneType = oRow.ZoneType;
+            }
 
             // The combo's nParam1 is passed on unchanged. A new args object is built because the
             // zone type must go in nParam2.
@@ -128,8 +214,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Rows are 28 px apart (y 4, 32, 60, 88). With 22 px labels the last row ends at 110,
-        /// inside the 114 px panel docked to the top.
+        /// Design layout with all four rows shown: labels are 28 px apart (y 4, 32, 60, 88), each
+        /// combo 2 px above its label. With 22 px labels the last row ends at 110, inside the
+        /// 114 px panel docked to the top. ArrangeRows works from these positions at run time.
         /// </summary>
         private void InitializeComponent()
         {
